On the opportunity dossier work area page, the code decides which button stands out as the main action and how it is styled. A controller that derives from this one can change neither choice without redoing the page logic that surrounds them. Let a derived controller see which main action the page proposes, keep it, replace it or drop it, and also set the CSS classes used for the highlight. At most one button should be highlighted. Without any customisation, the page must highlight the same button with the same classes as today.

The work area page points the user to one next step by appending " btn btn-sm btn-main" to the CssClass of a button. That literal is written out four times, once each for _btnImInterestedGen, _btnConfirmInterestGen, _btnDeliveryPanel and _btnCreateReply. Each append sits directly inside the condition that selects the button, so the decision and its effect are one piece of code.

That is fine as long as every page wants the same emphasis. The namespace says this is a business line template, so a specific business line probably derives from the controller to adapt it. Such a controller might prefer the create reply button even when the delivery panel is available, or need a different size class. The present lines offer no place to state either wish.

Working around this from a derived class is awkward because CssClass is only ever appended to. Once the highlight is in the string, a derived controller would have to search for the literal and cut it out again before it could highlight another button. That would tie it to the exact text of a string that belongs to this class, and it would break silently if the text changed.

I therefore separate three things: which action the page proposes, which action is finally used, and how the chosen button is marked. The existing branches keep their conditions but only record a proposal in a local variable. A virtual method, SelectMainAction, receives the proposal and returns it unchanged by default. HighlightMainAction then applies the classes to whichever button was selected.

The code suggests a smaller solution, namely moving the repeated literal into one overridable property. I do include that property, MainActionCssClass, but it only covers styling. It would not help a controller that wants another button. The opposite extreme, making the whole warning step overridable, would force a derived class to copy the warning conditions just to change the emphasis.

For the value passed between these steps I use a nested protected enum, DossierMainAction, rather than the button objects themselves. A button field can be null when its element was not created, and a null proposal would then mean either "nothing proposed" or "button missing". I also cannot tell from these lines whether all four fields share one type. A switch with one case per button avoids relying on that.

Take a user whose interest state is NotInterested in the branch that adds the matching warning, and let _btnImInterestedGen.CssClass start as "link". Today the result is "link btn btn-sm btn-main". With the new code the proposal is ImInterested, the default SelectMainAction returns it, and the result is again "link btn btn-sm btn-main". If a derived controller returns "btn btn-lg btn-main" from MainActionCssClass, the result becomes "link btn btn-lg btn-main".

The second example is an Interested user for whom IsDeliveryPanelAvailable holds true, in the branch where nothing is outstanding. Today _btnDeliveryPanel gets the classes and _btnCreateReply stays plain. The default outcome is identical, because DeliveryPanel is proposed and accepted. A derived controller that returns CreateReply for that proposal now gets the classes on _btnCreateReply, and _btnDeliveryPanel stays plain.

The null checks need care when they move. The create reply condition currently ends with a check that _btnCreateReply is not null, whereas the delivery panel check is nested inside its branch. I move both into HighlightMainAction. If the delivery panel is available but its button was not created, nothing is highlighted today, and the create reply button is not used as a fallback. That remains so, because the proposal is still DeliveryPanel and its case simply does nothing.

The selection has to run on both exits of the method, the one that returns true and the one that returns false. If I called it only where a button is proposed, a derived controller would never be asked when the page has no suggestion. The local therefore starts as None and is passed on even if no branch sets it. By default None highlights nothing, but an override can turn it into a real action.

The styling property returns the classes without a leading space, since an override should not have to know that the value is appended to an existing string. HighlightMainAction adds the separating space itself, which reproduces the present text exactly. If the property returns null or an empty string, the method returns early, so no stray space is appended and a business line can switch the highlight off altogether.

Existing users of the controller should notice nothing. The authorization attributes cast to OpportunityDossierWorkAreaController and read Model, and the tests create the controller with its parameterless constructor. Neither is affected, because the new members are virtual with defaults rather than abstract. They are also protected or private, so MVC does not expose them as actions. The return values of the warning step do not change either.

A few comments must follow the code. The one in the delivery panel branch says that the button gets highlighted, which is now only a proposal that an override may replace. The comments about guarded appends belong with the null checks in their new place. The file header should also mention that a derived controller may choose another button.

Tests should first pin the defaults: each of the four actions yields the same CssClass text as before, and an available delivery panel still wins over create reply. A small derived test controller can then replace DeliveryPanel with CreateReply, return None, and supply its own classes. It should also check that None reaches SelectMainAction when the page proposes nothing. One further case should select an action whose button is null and confirm that nothing throws and no other button changes.

@@ -2,7 +2,8 @@
  * Drives the opportunity dossier work area page. The index action loads the model, then takes one
  * of two paths. If the dossier's procedure demands a certificate and the user did not sign in with
  * one, it writes a redirect to a certificate error page. Otherwise it builds the page elements,
- * adds an interest-state warning or button highlight, and renders the view. The copy action asks
+ * adds an interest-state warning, highlights the main action button (a derived controller may
+ * choose another one), and renders the view. The copy action asks
  * the tendering service to copy a reply and reloads the dossier's reply list with a second service
  * client; on success it re-renders the reply grid and posts a success message.
  */
@@ -25,6 +26,32 @@
     public partial class OpportunityDossierWorkAreaController : OpportunityDossierWorkAreaControllerGenerated
     {
         /// <summary>
+        /// Actions of the work area whose button can be highlighted as the main one.
+        /// </summary>
+        protected enum DossierMainAction
+        {
+            /// <summary>No button is highlighted.</summary>
+            None,
+            /// <summary>The user declares interest in the opportunity.</summary>
+            ImInterested,
+            /// <summary>The user confirms a pending interest.</summary>
+            ConfirmInterest,
+            /// <summary>The user opens the delivery panel.</summary>
+            DeliveryPanel,
+            /// <summary>The user creates a reply.</summary>
+            CreateReply
+        }
+
+        /// <summary>
+        /// CSS classes appended to the main action button, without a leading space.
+        /// A null or empty value switches the highlight off.
+        /// </summary>
+        protected virtual string MainActionCssClass
+        {
+            get { return "btn btn-sm btn-main"; }
+        }
+
+        /// <summary>
         /// Attempts to show a warning message if the user is in NotInterested state.
         /// </summary>
         /// <returns>True when the interest state or the contract notice access still needs the user's attention.</returns>
@@ -34,6 +61,9 @@
             // known interest state other than Interested; a missing dossier or missing state
             // leaves it false.
             bool isInComplete = Model.CanConfirmInterest.Value == true && Model.CurrentDossier.HasValue && Model.CurrentDossier.Value.InterestState.HasValue && Model.CurrentDossier.Value.InterestState.Value != RelatedPPIStateDataContract.Interested;
+
+            // Stays None when no branch below proposes a button.
+            DossierMainAction mainAction = DossierMainAction.None;
 
             // Something was not provided - show a message asking user to provide it.
             if (isInComplete || Model.HasAccessToContractNotice.Value != true)
@@ -60,11 +90,8 @@
                                 MessageType = MessageType.Warning,
                                 Text = BusinessLineSentences.TenderingMessages.OpportunityDossierWorkAreaImNotInterestedWarningMessage.Value
                             });
-                    // The button field is null when the element was not created, so the class
-                    // append is guarded; the appended classes style it as the main action beside
-                    // the warning.
-                    if (_btnImInterestedGen != null)
-                        _btnImInterestedGen.CssClass += " btn btn-sm btn-main";
+                    // The button that answers the warning is proposed as the main action.
+                    mainAction = DossierMainAction.ImInterested;
                 }
                 else if (Model.CurrentDossier.Value.InterestState.Value == RelatedPPIStateDataContract.PendingInterest)
                 {
@@ -75,30 +102,74 @@
                                 Text =
                                     BusinessLineSentences.TenderingMessages.OpportunityDossierWorkAreaPendingInterestWarningMessage.Value
                             });
-                    // Same guarded highlight, here for the confirm-interest button that matches
-                    // the pending-interest warning.
-                    if (_btnConfirmInterestGen != null)
-                        _btnConfirmInterestGen.CssClass += " btn btn-sm btn-main";
-                }
+                    // The confirm-interest button matches the pending-interest warning.
+                    mainAction = DossierMainAction.ConfirmInterest;
+                }
+                HighlightMainAction(SelectMainAction(mainAction));
                 return true;
             }
             else
             {
                 // Reached only when access exists and interest needs no action. The delivery panel
                 // button is preferred: an Interested user with the panel available gets that
-                // button highlighted and the create reply button is left plain. Each level of the
+                // button proposed and the create reply button is passed over. Each level of the
                 // nullable flag is checked, so a missing value counts as unavailable.
                 if (Model.IsDeliveryPanelAvailable != null && Model.IsDeliveryPanelAvailable.Value != null && Model.IsDeliveryPanelAvailable.Value.Value)
                 {
-                    if (_btnDeliveryPanel != null)
-                        _btnDeliveryPanel.CssClass += " btn btn-sm btn-main";
-                }
-                // If user is interested put create reply button highlighted
-                else if (Model.CurrentDossier.Value.InterestState.Value != null && Model.CurrentDossier.Value.InterestState.Value.Value == RelatedPPIStateDataContract.Interested && _btnCreateReply != null)
-                    _btnCreateReply.CssClass += " btn btn-sm btn-main";
-            }
+                    mainAction = DossierMainAction.DeliveryPanel;
+                }
+                // If user is interested propose the create reply button
+                else if (Model.CurrentDossier.Value.InterestState.Value != null && Model.CurrentDossier.Value.InterestState.Value.Value == RelatedPPIStateDataContract.Interested)
+                    mainAction = DossierMainAction.CreateReply;
+            }
+            HighlightMainAction(SelectMainAction(mainAction));
             // False means no access or interest warning path was taken.
             return false;
+        }
+
+        /// <summary>
+        /// Chooses the main action of the page. Override it to replace or drop the proposal.
+        /// </summary>
+        /// <param name="proposedAction">Action proposed by the page, None when there is no proposal.</param>
+        /// <returns>The action whose button is highlighted.</returns>
+        protected virtual DossierMainAction SelectMainAction(DossierMainAction proposedAction)
+        {
+            return proposedAction;
+        }
+
+        /// <summary>
+        /// Appends the main action classes to the button of the given action.
+        /// </summary>
+        /// <param name="action">Action whose button is highlighted.</param>
+        private void HighlightMainAction(DossierMainAction action)
+        {
+            string cssClass = MainActionCssClass;
+            if (string.IsNullOrEmpty(cssClass))
+                return;
+
+            // Separates the new classes from those the button already has.
+            cssClass = " " + cssClass;
+
+            // A button field is null when its element was not created, so each append is guarded.
+            switch (action)
+            {
+                case DossierMainAction.ImInterested:
+                    if (_btnImInterestedGen != null)
+                        _btnImInterestedGen.CssClass += cssClass;
+                    break;
+                case DossierMainAction.ConfirmInterest:
+                    if (_btnConfirmInterestGen != null)
+                        _btnConfirmInterestGen.CssClass += cssClass;
+                    break;
+                case DossierMainAction.DeliveryPanel:
+                    if (_btnDeliveryPanel != null)
+                        _btnDeliveryPanel.CssClass += cssClass;
+                    break;
+                case DossierMainAction.CreateReply:
+                    if (_btnCreateReply != null)
+                        _btnCreateReply.CssClass += cssClass;
+                    break;
+            }
         }
 
         /// <summary>
